The random button on the NongZ rename panel throws away the name it replaces. A player who rolls past a name they liked, or who rolls over the name the entry already had, cannot get it back without closing the panel or retyping it. Right-clicking the random button should bring back the previous name, one step per click. Once there is nothing earlier to return to, it should show the entry's stored name. Left-click should roll as it does now, each opening should start fresh, and nothing should be saved until the player confirms.

The random button's handler assigns the result of RandName.GetNongZName straight to NongZName and copies that into the input field. The value that was there before is overwritten in both places and kept nowhere. Rolling is a browsing action: a player presses several times, notices that the second name was better than the fourth, and has no way to reach it again.

Take an entry whose element 6 holds "Alpha". The panel opens with NongZName at "Alpha". Suppose the first roll gives "Birch" and the second gives "Cedar". Under the present lines, NongZName is "Cedar", the field shows "Cedar", and "Birch" is gone. "Alpha" survives only in Mainload.NongZ_now, and seeing it again means leaving the panel and opening it once more. With the new behaviour the two rolls leave "Alpha" and "Birch" remembered in that order, so one right-click shows "Birch" and the next shows "Alpha".

The natural shape is a last-in, first-out list of strings that lives as long as the panel is open. A single remembered name would be simpler, but it would only help when the player notices the mistake immediately, and rapid clicking is exactly when they do not. I see no need for a length cap: each entry costs one deliberate click and one short string, and the list is emptied every time the data is loaded.

For the control, I prefer a right-click on the existing random button to a new button. A new button would need an object in the panel's layout, which this script only looks up by name, and a Find for a missing child would break Start. Unity's Button raises onClick for the left mouse button only, so the right button on that object is free and the present roll keeps its meaning. The drawback is that nothing on screen announces it. A hint would need a localised text, and I should not guess an index into AllText for one.

To receive the right-click I use an EventTrigger on the same object as the Button. The event system delivers a click to every handler on the object, so both components hear it, and my callback ignores anything other than the right button. Putting a click handler on the panel itself would not work, because the Button, being the nearer handler, takes the event first. If the object already carries an EventTrigger I reuse it and append an entry instead of adding a second component. Start runs once per instance, so reopening the panel does not stack up callbacks.

What gets remembered is NongZName, not the field's text. That is the value confirming writes back, so stepping back restores exactly what would have been saved. Hand-typed text is therefore covered as far as it has reached NongZName by the time of the roll; that probably happens through an event set on the input field, and it is worth checking in the scene.

Some values are not worth returning to. The confirm handler already refuses the literal "null", a null reference and the empty string. If the player clears the field and then rolls, going back to an empty name would be a wasted step that confirm rejects anyway. I move that condition into one small check used by both confirm and the remembering step, so the two cannot drift apart. Confirm accepts and refuses precisely what it does today, and it shows the same tip.

A roll can also return the name already showing. Remembering it would make the next right-click appear to do nothing, so a name is only remembered when the new one differs from it.

Skipping unusable names leaves one gap. If the panel opens on "Alpha", the player clears it and rolls "Birch", nothing has been remembered, yet "Alpha" is clearly what they would want back. So when the list is empty, a right-click shows element 6 of the current entry as stored. After the list runs out, further right-clicks keep showing that same stored name, which makes it a stable end point. It also means that a right-click before any roll discards typed text in favour of the stored name, which is consistent with stepping back to the start.

The list has to be cleared when the entry's data is loaded. The panel object is hidden and shown again, not rebuilt, so its fields persist, and a second opening may address a different entry through the two indices. Without clearing, a right-click could offer names rolled for another entry. Doing it next to the line that loads NongZName covers every opening, whichever way the panel was last closed.

Rolling and stepping back both need NongZName and the field to move together, so I give that pair of assignments one home. If setting the field's text triggers a read back into NongZName, the values already agree and nothing changes. Stored data is untouched by all of this: stepping back reads element 6 at most, and only confirming writes it. The summary comment at the top describes the random button, so it should mention the right-click as well.

A test should pin the sequence above: with "Alpha" stored and rolls of "Birch" and "Cedar", right-clicks give "Birch", "Alpha", and then "Alpha" again, while element 6 remains "Alpha" until confirm. It should also cover a cleared field followed by a roll, where one right-click gives "Alpha"; a repeated roll of the same name, which adds no step; a left-click, which rolls exactly once; and reopening on another entry, where the first right-click shows that entry's own stored name.

@@ -2,7 +2,8 @@
  * Lets the player rename one NongZ entry. Each time the panel is enabled, it reads two indices
  * from the second and third '|'-separated parts of Mainload.SceneID. It loads that entry's element
  * 6 into NongZName and into the input field, then scales the panel in with a tween. The random
- * button fills both from RandName. Confirming writes NongZName back to element 6, sets
+ * button fills both from RandName; right-clicking it steps back through the names it replaced and
+ * ends at the stored one. Confirming writes NongZName back to element 6, sets
  * Mainload.isKuaiToSceneInit and hides the panel. Unity runs OnEnable before Start, so on the
  * first opening the data is filled in before initShow sets the fixed labels.
  */
@@ -16,6 +17,9 @@
  //===定义变量
 
     private string NongZName;
+
+    // Names replaced by the random button since the panel was opened, oldest first.
+    private List<string> NameHistory = new List<string> ();
 
     private int SceneIndex;
     private int NongZINdex;
@@ -34,6 +38,8 @@
         this.transform.Find ("CloseBT").GetComponent<Button> ().onClick.AddListener (this.CloseBT);
         this.transform.Find ("Back").GetComponent<Button> ().onClick.AddListener (this.CloseBT);
 
+        this.initRandBack ();
+
         this.initShow ();
 
     }
@@ -51,6 +57,20 @@
         this.transform.Find ("NameInPut").Find("Placeholder").GetComponent<Text> ().text = AllText.Text_UIA[639][Mainload.SetData[4]];
         this.transform.Find ("SureBT").Find("Text").GetComponent<Text> ().text = AllText.Text_UIA[34][Mainload.SetData[4]];
     }
+
+    private void initRandBack () {
+        // Button.onClick only reports the left mouse button, so the right one needs a trigger.
+        GameObject randBT = this.transform.Find ("RandBT").gameObject;
+        EventTrigger trigger = randBT.GetComponent<EventTrigger> ();
+        if (trigger == null) {
+            trigger = randBT.AddComponent<EventTrigger> ();
+        }
+
+        EventTrigger.Entry entry = new EventTrigger.Entry ();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener (this.RandBTClick);
+        trigger.triggers.Add (entry);
+    }
     #endregion 初始显示
 
     #region 开启数据
@@ -62,6 +82,8 @@
         this.NongZINdex = System.Int32.Parse ((Mainload.SceneID.Split('|') [2]));
 
         this.NongZName = Mainload.NongZ_now [this.SceneIndex] [this.NongZINdex][6];
+        // The names of an earlier opening may belong to another entry.
+        this.NameHistory.Clear ();
 
     }
 
@@ -82,16 +104,18 @@
     //随机按钮
     private void RandBT () {
 
-        this.NongZName = RandName.GetNongZName ();
-        this.transform.Find ("NameInPut").GetComponent<InputField> ().text = this.NongZName;
+        string newName = RandName.GetNongZName ();
+        if (this.IsNameUsable (this.NongZName) && this.NongZName != newName) {
+            this.NameHistory.Add (this.NongZName);
+        }
+        this.SetName (newName);
 
     }
 
     //确定按钮
     private void SureBT () {
-        // The literal string "null", a null reference and the empty string are all rejected; in
-        // that case the panel stays open and a tip is queued.
-        if (this.NongZName != "null" && this.NongZName != null && this.NongZName != "") {
+        // When the name is rejected the panel stays open and a tip is queued.
+        if (this.IsNameUsable (this.NongZName)) {
             Mainload.NongZ_now [this.SceneIndex] [this.NongZINdex][6] = this.NongZName;
 
             Mainload.isKuaiToSceneInit = true;
@@ -101,6 +125,37 @@
         }
     }
 
+    //随机按钮的右键
+    private void RandBTClick (BaseEventData data) {
+        PointerEventData pointer = data as PointerEventData;
+        if (pointer != null && pointer.button == PointerEventData.InputButton.Right) {
+            this.RandBack ();
+        }
+    }
+
+    //返回上一个名字
+    private void RandBack () {
+        if (this.NameHistory.Count > 0) {
+            int last = this.NameHistory.Count - 1;
+            string oldName = this.NameHistory [last];
+            this.NameHistory.RemoveAt (last);
+            this.SetName (oldName);
+        } else {
+            // Nothing earlier is left, so show the name the entry is stored with.
+            this.SetName (Mainload.NongZ_now [this.SceneIndex] [this.NongZINdex][6]);
+        }
+    }
+
+    private void SetName (string newName) {
+        this.NongZName = newName;
+        this.transform.Find ("NameInPut").GetComponent<InputField> ().text = newName;
+    }
+
+    // The literal string "null", a null reference and the empty string are not usable names.
+    private bool IsNameUsable (string checkName) {
+        return checkName != "null" && checkName != null && checkName != "";
+    }
+
     //关闭按钮
     private void CloseBT () {
         this.gameObject.SetActive (false);
